When temporary LOB update is off, the LOB columns named in the RETURNING clause do not always match the ones the statement wrote as empty placeholders. An UPDATE limited to modified fields sets a cleared LOB to NULL and still asks for it back, though there is no locator to return. An INSERT that falls back to writing all fields, because none were modified, leaves its null LOB columns out of the list. Placeholder LOBs should be returned, and LOBs set to NULL by an UPDATE should not. What DML refresh returns should stay as it is.

With temporary LOB update off, a LOB value does not travel in the statement itself. The column is first written as EMPTY_BLOB() or EMPTY_CLOB(), and the statement then returns it so that the real content has a locator to go to. That only works if the columns written as placeholders and the columns asked for in RETURNING are the same set. In this generator the two sets are decided in separate places by separate conditions, and I find two cases where they disagree.

The first is in updates. AddFieldToUpdateSQL appends NULL when ModifiedFieldsOnly is true and FieldIsNull(FieldDesc, false) holds, and a placeholder otherwise. The returning test in GenerateUpdateSQL looks only at vLoadWriteBlobs, the LOB type, and whether all fields are written or FieldModified(vField) is true. It never asks about null. A LOB that the user has just cleared is both modified and null, so it is set to NULL and returned as well.

Take a BLOB column PHOTO that held data and is now cleared, with ModifiedFieldsOnly true and DML refresh off. The assignment comes out as PHOTO=NULL. In the returning test vLoadWriteBlobs is true, IsLobType is true and FieldModified is true, so PHOTO gets an output parameter although the row no longer has a locator to hand back. With the null check included, PHOTO still gets NULL in the assignment but does not qualify for returning. If it was the only candidate, nothing is collected for the clause at all.

The second is in inserts, and it comes from the fallback. When the first pass leaves FFldSB empty, the code clears its state and calls the base generation again with a literal false, meaning all fields. The ModifiedFieldsOnly parameter keeps its old value of true, though, and the returning test further down still reads it. The test therefore describes the pass that was thrown away, not the statement that will run.

For an untouched record with a null CLOB column NOTES and DML refresh off, the retry runs with all fields, so NOTES is presumably written as a placeholder. The returning test then evaluates !ModifiedFieldsOnly as false and !FieldIsNull(vField, false) as false, and NOTES is not returned. Once the parameter follows the retry, !ModifiedFieldsOnly is true and NOTES is returned, which is what already happens when a caller asks for all fields from the start. Assigning to the parameter is enough here, because it is passed by value and the caller never sees it.

I could patch each condition separately by adding a FieldIsNull check to the update test and leaving the rest. That would correct the first case, but the rule would still be spelled out three times, which is how the conditions came to differ. I prefer one private predicate, IsLobPlaceholder, that answers whether a column is written as an empty LOB: it is a LOB type, temporary LOB update is off, and either all fields are written or the new value is not null. AddFieldToUpdateSQL, the insert test and the update test can all ask it. Inside the LOB branch of AddFieldToUpdateSQL the first two conditions already hold, so its negation is exactly the present null test and the assignments come out unchanged.

With that predicate in place, the two scans that set vLoadWriteBlobs carry little weight. They only establish that the table has some LOB column, not that one is being written, and the per-field test now settles that. I reduce the variable to whether temporary LOB update is off. For a table without LOBs the returning loop may now run where it used to be skipped, but no field qualifies through the LOB condition, so it adds nothing to the list.

The update test has to keep its FieldModified condition next to the predicate. A non-null LOB that was not modified satisfies the predicate, but in a modified-fields update it should not be returned, because it is probably not in the SET list either. Insert has no such condition today and I do not introduce one.

DML refresh stays apart from this. In the update test its half of the condition excludes LOB types outright, and I leave that alone. In the insert loop the refresh branch comes before the LOB branch and still wins, so a null LOB can be returned there for refresh purposes as it is now. The summary on GenerateUpdateSQL should say that a LOB set to NULL is not returned, since it currently suggests that any modified LOB is.

Tests should pin down the generated text with temporary LOB update off. A cleared LOB in a modified-fields update should give NULL and no returned column, a LOB changed to new content should give a placeholder and be returned, and an update of all fields with a null LOB should still write and return a placeholder. For inserts, an untouched record with a LOB column should return that column after the fallback. One case with temporary LOB update on and DML refresh off should show that no LOB is returned.

@@ -373,6 +373,18 @@
     }
 
     /// <summary>
+    /// True when a written column gets an EMPTY_BLOB()/EMPTY_CLOB() placeholder, so that its
+    /// locator has to be returned. That needs temporary LOB update to be off. When only modified
+    /// fields are written, a LOB whose new value is null gets no placeholder.
+    /// </summary>
+    private bool IsLobPlaceholder(TCRFieldDesc FieldDesc, bool ModifiedFieldsOnly)
+    {
+      return IsLobType(FieldDesc.DataType) &&
+        !FDataSetService.GetTemporaryLobUpdate() &&
+        (!ModifiedFieldsOnly || !FieldIsNull(FieldDesc, false));
+    }
+
+    /// <summary>
     /// Both raw-byte and LOB codes count as blob data for the base generator.
     /// </summary>
     protected internal override bool IsBlobDataType(ushort DataType)
@@ -520,7 +532,8 @@
         }
         FFldSB.Append(FieldDesc.ActualNameQuoted(SQLInfo, FDataSet.Options.QuoteNames));
         FFldSB.Append('=');
-        if (ModifiedFieldsOnly && FieldIsNull(FieldDesc, false))
+        // GenerateUpdateSQL uses the same test to choose the LOB columns it returns.
+        if (!IsLobPlaceholder(FieldDesc, ModifiedFieldsOnly))
         {
           FFldSB.Append("NULL");
         }
@@ -583,26 +596,18 @@
       vFld2SB = new StringBuilder(100);
       try
       {
-        vLoadWriteBlobs = false;
-        // LOBs need returning only when they are written as empty placeholders, that is when
-        // temporary LOB update is off.
-        if (!FDataSetService.GetTemporaryLobUpdate())
-        {
-          for (i = 0; i <= ((KeyAndDataFields.DataFieldDescs != null ? KeyAndDataFields.DataFieldDescs.Length : 0) - 1); i++)
-          {
-            if (IsLobType(KeyAndDataFields.DataFieldDescs[i].DataType))
-            {
-              vLoadWriteBlobs = true;
-            }
-          }
-        }
+        // LOBs need returning only when they are written as empty placeholders, which takes
+        // temporary LOB update to be off. IsLobPlaceholder decides for each field below.
+        vLoadWriteBlobs = !FDataSetService.GetTemporaryLobUpdate();
         base.GenerateInsertSQL(KeyAndDataFields, ModifiedFieldsOnly, Index);
         // If the modified-fields pass produced no columns, for example when nothing was modified,
-        // Clear() is called and generation is retried with all fields.
+        // Clear() is called and generation is retried with all fields. ModifiedFieldsOnly follows
+        // the retry, so the RETURNING list below matches the columns really written.
         if (FFldSB.Length == 0)
         {
           Clear();
-          base.GenerateInsertSQL(KeyAndDataFields, false, Index);
+          ModifiedFieldsOnly = false;
+          base.GenerateInsertSQL(KeyAndDataFields, ModifiedFieldsOnly, Index);
         }
         if (FDataSetService.IsDMLRefresh() ||
           vLoadWriteBlobs ||
@@ -622,9 +627,7 @@
             {
               vReturning = true;
             }
-            else if (vLoadWriteBlobs &&
-              IsLobType(vField.DataType) &&
-              (!ModifiedFieldsOnly || !FieldIsNull(vField, false)))
+            else if (IsLobPlaceholder(vField, ModifiedFieldsOnly))
             {
               vReturning = true;
             }
@@ -681,7 +684,8 @@
     /// <summary>
     /// RETURNING ... INTO is added only when the base produced a SET list. DML refresh returns
     /// every field that is neither raw bytes nor LOB. LOB placeholders are returned when all fields
-    /// are written or the LOB was modified. Updates involve no sequence handling.
+    /// are written or the LOB was modified. A LOB set to NULL has no locator and is not returned.
+    /// Updates involve no sequence handling.
     /// </summary>
     protected internal override void GenerateUpdateSQL(TKeyAndDataFields KeyAndDataFields, bool ModifiedFieldsOnly, int Index = -1)
     {
@@ -694,17 +698,7 @@
       base.GenerateUpdateSQL(KeyAndDataFields, ModifiedFieldsOnly, Index);
       if (FFldSB.Length > 0)
       {
-        vLoadWriteBlobs = false;
-        if (!FDataSetService.GetTemporaryLobUpdate())
-        {
-          for (i = 0; i <= ((KeyAndDataFields.DataFieldDescs != null ? KeyAndDataFields.DataFieldDescs.Length : 0) - 1); i++)
-          {
-            if (IsLobType(KeyAndDataFields.DataFieldDescs[i].DataType))
-            {
-              vLoadWriteBlobs = true;
-            }
-          }
-        }
+        vLoadWriteBlobs = !FDataSetService.GetTemporaryLobUpdate();
         vFld1SB = new StringBuilder(100);
         vFld2SB = new StringBuilder(100);
         try
@@ -717,8 +711,7 @@
               vField = KeyAndDataFields.DataFieldDescs[i];
               if ((FDataSetService.IsDMLRefresh() &&
                 !IsBytesType(vField.DataType) && !IsLobType(vField.DataType)) ||
-                (vLoadWriteBlobs &&
-                IsLobType(vField.DataType) &&
+                (IsLobPlaceholder(vField, ModifiedFieldsOnly) &&
                 (!ModifiedFieldsOnly || FieldModified(vField))))
               {
                 if (vFld1SB.Length > 0)
